A remote host whose ODBC connection has gone stale can only be refreshed from the explorer tree in two steps. The user has to disconnect the host, reopen the context menu and then connect it again. In between, every copy of the host node flips to the offline icon and the host panel can show outdated content.

Connected non-local hosts should offer a single "Reconnect" command in their context menu. It should drop and reopen the connection under one status message. When the connection cannot be reopened, the icons should reflect that and the error should still surface. Local hosts should keep their current menu.

Right now the host node builds its context menu once, on the first opening. For hosts that are not local it calls AddConnectDisconnectMenuItems after the save and close-all items, and on every opening it calls UpdateConnectDisconnectMenuUI inside the same `!this.LanridorHost.IsLocal` check. The host class itself offers two connection operations. ConnectHost does nothing if the host is already connected. Otherwise it runs PerformConnect through an OmniSearchStatus with the message "Connecting to {0}..." and the short ODBC file name, rethrows any captured exception, and refreshes the icon. DisconnectHost calls PerformDisconnect unconditionally and then refreshes the icons.

This leaves a gap for a connection that is open but no longer useful. ConnectHost returns early whenever LanridorHost.IsConnected is true, so there is no way to force a fresh connection without first disconnecting. The user ends up doing two round trips through the menu, and the intermediate offline state is briefly pushed to every copy of the node by UpdateNodeIcon.

What I want is one menu command that closes and reopens the connection as a single operation with one status message. I'll give it a public method on the node, ReconnectHost, that mirrors ConnectHost's shape: it returns the resulting connection state and rethrows any captured exception. Other code, such as the panel link that offers to connect, could then reuse it later the same way it probably uses ConnectHost today.

The obvious shortcut would be to call DisconnectHost() and then ConnectHost(). I don't want that. DisconnectHost runs PerformDisconnect outside any status object, so the user gets no message while it happens. It also refreshes every copy to the offline icon before the connect even starts, and the connect then opens a second status with a "Connecting" message that doesn't describe what the user asked for. Instead, ReconnectHost builds its own OmniSearchStatus with the message "Reconnecting to {0}...", using the same WelnetixStaticClass.GetShortFilename(this.LanridorHost.Odbc.FileName) argument ConnectHost uses. It runs PerformDisconnect and PerformConnect inside one ExecuteSync lambda, with the same call form ConnectHost already uses, so the status covers both steps.

Failure handling has one real difference from ConnectHost. There, a failure leaves before UpdateNodeIcon, which is harmless because the host was not connected and its icon was already offline. In a reconnect, the disconnect has already happened when the connect step fails. Rethrowing before the icon refresh would leave every copy showing the connected icon for a host that is now disconnected. So ReconnectHost calls UpdateNodeIcon right after ExecuteSync and only then checks status.Exception and rethrows. PerformUpdateNodeIcon reads IsConnected at call time, so the icon always matches the real state after the attempt.

If ReconnectHost is called on a host that is not connected, there is nothing to drop. It simply returns this.ConnectHost(), which keeps that case's message, icon and exception behaviour exactly as it is now.

For the menu, I'll keep the new item in a field, next to the two environment items that are already stored that way. I'll create it inside the `Count == 0` block, directly after AddConnectDisconnectMenuItems and inside the existing non-local check. That way it is built once, sits next to the other connection commands, and never appears for the local host. I'll give it the name "Reconnect" through the four-argument constructor, like "New" and "Open", so it could also be found by name.

On each opening, the existing non-local block sets the item's Enabled to flags.IsConnected. The flags come from UpdateMenuFlags, which copies LanridorHost.IsConnected through UpdateConnectDisconnectMenuFlags. I prefer disabling the item over hiding it, so the menu layout stays stable between openings. A disconnected host already has a connect command, and the greyed item tells the user it only applies to an open connection. The field is null for local hosts, but that update sits inside the IsLocal guard; I'll add a null check there as well, because the update block also runs on openings where the build step was skipped.

The click handler needs a decision about the shared panel. The host panel's content depends on the connection; the panel link, for instance, builds a "Click here to connect to" prompt from the host name. The panel is only refreshed in OnSelected, so after a reconnect from the menu it could show stale content. The handler therefore calls ReconnectHost inside try/finally, and the finally block calls Panel.UpdatePanel() when Panel is not null and not disposed. The panel is refreshed whether the reconnect succeeds or fails. Since Panel is shared between copies, refreshing it once covers all of them.

I deliberately don't catch the exception in the handler. ConnectHost's design is to rethrow, and the file has no dialog or logging of its own. Swallowing or reporting the error here would invent a second error policy. The exception propagates out of the click the same way a failed connect presumably does through the existing connect item.

Two comments also become inaccurate. The header says connect and disconnect items appear only for non-local hosts, and that connecting rethrows captured exceptions. It should now mention that reconnect appears alongside them and that a failed reconnect updates icons before rethrowing. The comment above the menu-building check says local hosts get no connect or disconnect items; it should include the reconnect item too.

Take a concrete case. A non-local host whose ODBC file is, say, `C:\data\sales.odbc` is connected, and the user wants a fresh connection. Today the user chooses disconnect, every copy goes to hostoffline, then chooses connect and sees "Connecting to" followed by the short file name. With the new lines the user picks Reconnect once and sees "Reconnecting to" followed by the short name. PerformDisconnect and then PerformConnect run, every copy ends up on the host icon, and the panel is refreshed. Now suppose the connect step throws inside ExecuteSync. IsConnected is false afterwards, UpdateNodeIcon sets hostoffline on every copy, the exception is rethrown, and the finally block still refreshes the panel. For the same host while disconnected, the item appears but is disabled because flags.IsConnected is false. For the local host, nothing in its menu changes.

Nothing else changes. Existing callers only read LanridorHost, read and set ViewHost, call UpdateConnectDisconnectMenuFlags, or construct the node through GetHostNode. ConnectHost and DisconnectHost keep their bodies, and no stored setting or format is involved.

A test should pin down a few things. On a connected host, ReconnectHost calls PerformDisconnect then PerformConnect exactly once and in that order, under a single status. When the connect step fails, all copies of the node show the offline icon and the same exception reaches the caller. On a disconnected host, the call behaves like ConnectHost. The menu item exists only for non-local hosts and its Enabled state follows IsConnected on every opening. It is also worth checking that a failed reconnect still refreshes a live panel and leaves a disposed panel alone.

@@ -2,10 +2,11 @@
  * Represents a host in the explorer tree, and the same host can appear under several main nodes.
  * Those copies share one panel, one tab page and the connected or offline icon. They do this by
  * pushing values to each other through Controller.MainNodes and GetHostNode. The context menu is
- * built once and differs when the parent main node is the saved-queries node. Connect and
- * disconnect items appear only for hosts that are not local. Child environment, file and query
- * nodes are created and looked up through paired Add and Find methods. Connecting runs
- * synchronously under a status object, and any exception it captures is thrown again.
+ * built once and differs when the parent main node is the saved-queries node. Connect,
+ * disconnect and reconnect items appear only for hosts that are not local. Child environment,
+ * file and query nodes are created and looked up through paired Add and Find methods. Connecting
+ * and reconnecting run synchronously under a status object, and any exception they capture is
+ * thrown again; a failed reconnect refreshes the icons first because the old connection is gone.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
     {
         private ToolStripMenuItem _newEnvironmentToolStrip;           //Create an Environment file to open data from a new ODBC source
         private ToolStripMenuItem _openEnvironmentToolStrip;          //Open an Environment or Query
+        private ToolStripMenuItem _reconnectToolStrip;                //Close and reopen the connection of a non-local host
         
         public WelnetixHost LanridorHost { get; private set; }
         public int ViewHost { get; set; }
@@ -90,11 +92,14 @@
                 // Separates the new and open items from the items shared by both menu layouts.
                 ContextMenuStrip.Items.Add(new ToolStripSeparator());
                 this.AddSaveCloseAllMenuItems();
-                // Local hosts get no connect or disconnect items, and the matching UI update below
-                // is skipped for them too.
+                // Local hosts get no connect, disconnect or reconnect items, and the matching UI
+                // update below is skipped for them too.
                 if (!this.LanridorHost.IsLocal)
                 {
                     this.AddConnectDisconnectMenuItems();
+                    // Reconnect sits right after the connect and disconnect items.
+                    _reconnectToolStrip = new ToolStripMenuItem("Reconnect", null, (s, a) => { this.OnReconnectClicked(); }, "Reconnect");
+                    ContextMenuStrip.Items.Add(_reconnectToolStrip);
                 }
                 this.AddRemoveMenuItems();
                 this.AddExpandCollapseMenuItems(true);
@@ -107,6 +112,12 @@
             if (!this.LanridorHost.IsLocal)
             {
                 this.UpdateConnectDisconnectMenuUI(flags);
+                // Reconnecting only makes sense while a connection is open; the item stays in
+                // place but is greyed out otherwise.
+                if (_reconnectToolStrip != null)
+                {
+                    _reconnectToolStrip.Enabled = flags.IsConnected;
+                }
             }
             this.UpdateNewOpenMenuUI(flags);
             this.UpdateSaveCloseAllMenuUI(flags);
@@ -227,6 +238,52 @@
             this.LanridorHost.PerformDisconnect();
             this.UpdateNodeIcon();
         }
+
+        /// <summary>
+        /// Closes and reopens the host's connection under one status message naming the ODBC
+        /// file. A host that is not connected is simply connected through ConnectHost. Icons on
+        /// every copy are refreshed even when the connect step fails, because the old connection
+        /// is already closed by then; the captured exception is then thrown again. Returns the
+        /// host's connection state afterwards.
+        /// </summary>
+        public bool ReconnectHost()
+        {
+            if (!LanridorHost.IsConnected)
+            {
+                return this.ConnectHost();
+            }
+            OmniSearchStatus status = new OmniSearchStatus();
+            status.SetMessage("Reconnecting to {0}...", WelnetixStaticClass.GetShortFilename(this.LanridorHost.Odbc.FileName));
+            status.ExecuteSync(() =>
+            {
+                this.LanridorHost.PerformDisconnect();
+                this.LanridorHost.PerformConnect();
+            });
+            // The disconnect has already happened, so the icons are refreshed before any rethrow.
+            this.UpdateNodeIcon();
+            if (status.Exception != null)
+            {
+                throw status.Exception;
+            }
+            return this.LanridorHost.IsConnected;
+        }
+
+        private void OnReconnectClicked()
+        {
+            try
+            {
+                this.ReconnectHost();
+            }
+            finally
+            {
+                // The shared panel shows connection dependent content, so it is refreshed whether
+                // or not the reconnect succeeded.
+                if (Panel != null && !Panel.IsDisposed)
+                {
+                    Panel.UpdatePanel();
+                }
+            }
+        }
         #endregion
 
         public WelnetixTreeNodeEnvironment AddEnvironmentNode(WelnetixEnvFile lanridorEnvironmentFile)
